When a user confirms the editor on the record panel, the new values go into the table and the read-only fields refresh, but nothing outside the panel learns about it. A host that wants to save the record or recalculate something has to poll the table or guess. The panel should tell its host, once per confirmed edit and after the refreshed values are on display, that the record has changed. Cancelling, loading a table, clearing the fields, or confirming without changing any of the five values must stay silent. Hosts that do not listen should see no difference.

The editing path ends quietly today. After the dialog is confirmed, the strings are written into the selected row, the dialog is disposed, and the rebind puts the saved values into the read-only fields. That is the last thing EditData does. The table is changed in place, so the data is correct, but the moment of change is known only inside the panel.

That matters because the panel does not own the record. The calendar control hands it a table through SetRecordTable, passes null at another point, and calls ClearFields. A host like that is the natural place for saving or recalculating, yet it has no hook for the moment the user finishes an edit. It can only look at the table again at some arbitrary later time.

One route needs no new member: a host could subscribe to the row events of the DataTable it passed in. I don't like that. Each column assignment on the row raises its own notification, so one confirmed edit looks like several changes, and the early ones arrive while the row is half written. Adding the empty row for an empty table raises events as well. The host would also have to resubscribe for every table. A plain event on the panel, using the standard EventHandler, avoids all of this and carries no obligation for hosts that ignore it.

The next question is whether every confirmation counts. Users often open an editor, look, and press OK. If that raised the event, a host that saves in response would save for nothing. So I want to compare the record before and after, and stay silent when the two match. The row is still written on every confirmation exactly as now; only the notification depends on the comparison.

What I compare needs care. The local strings such as consumption are reused for the dialog's results, so the earlier values have to be kept separately. Comparing against the dialog's strings would also be slightly wrong, because assigning a string to a numeric column converts it. I therefore read the five column texts from the row before the dialog is filled, and read them again from the row once the writes are done. Both sides then pass through the same storage and the same ToString.

Take a row with StartupMileage 12000, EndMileage 12350, Liter 30.5, and the other two columns untouched. The user changes Liter to 31.2 and confirms. Under the present lines the row receives 31.2, the field shows it, and the method ends. Under the new lines the row and the field end up the same, then the third pair of texts differs, 30.5 against 31.2, and the event is raised once with the panel as sender.

Now suppose Liter is a double column holding 12.5 and the dialog hands back 12.50. The assignment stores the same number, the text read back equals the earlier one, and no event follows. If the column is a string column instead, the stored text really does become 12.50, and the event is raised, which is fair because the table content has changed. A blank row behaves sensibly too: a DBNull cell reads as an empty string, so confirming an empty editor over string columns turns DBNull into an empty string but does not count as a change.

Timing is the other decision. I raise the event after the rebind, outside the try block, as the last step of EditData. By then the dialog is disposed and the display agrees with the row. A handler may even call SetRecordTable with a different table, since nothing after the event touches the row or the table. Raising it inside the try block would keep the dialog alive during a save and let the host see stale fields.

Failures need no special treatment. The flag starts as false and is set only after the last column is written. If an assignment throws, for instance because a numeric column rejects an empty string, control leaves through the finally block and no event is raised, even though earlier columns may already hold new values. That partial write exists today, and I leave it alone. An exception from a handler travels out of EditData like any other; the click handler probably reports it to the user, and by then the edit is already in the row.

A test should pin down a single notification for a changed value, with the new value already readable from the table when the handler runs. It should also cover silence for an unchanged confirmation, for cancelling, and for SetRecordTable and ClearFields. Because the dialog is modal and created inside EditData, those checks probably need UI automation or a manual pass. The summary at the top of the class describes the editing sequence, so it should mention the new last step.

@@ -3,8 +3,9 @@
  * change it through EntryEditorDialog. SetRecordTable stores the table and calls DataBind, which
  * copies the five columns named by the static fields into the display controls. The toolbar edit
  * button runs PropertyClick and then EditData, which trims the table to one row, passes that row's
- * values to the dialog, writes them back on OK and rebinds. EditData and DataBind each add an
- * empty row when the table has none.
+ * values to the dialog, writes them back on OK and rebinds. When the edit changed any of the five
+ * values, RecordChanged is raised last. EditData and DataBind each add an empty row when the table
+ * has none.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,13 @@
     #endregion
 
     #region 공개메서드
+    /// <summary>
+    /// Raised once after a confirmed edit that changed at least one of the five column values. The
+    /// table and the display fields already hold the new values at that point. SetRecordTable and
+    /// ClearFields do not raise it.
+    /// </summary>
+    public event EventHandler RecordChanged;
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -163,6 +171,7 @@
     {
         // A new dialog is created for each click and disposed in the finally block below.
         EntryEditorDialog _editor = new EntryEditorDialog();
+        bool recordChanged = false;
 
         try
         {
@@ -218,6 +227,9 @@
             string consumptionRate = selectedRow[SecondValueColumnName].ToString();
             string remark = selectedRow[NotesColumnName].ToString();
 
+            // Kept apart from the locals above, which are reused for the dialog's results.
+            string[] before = GetRecordTexts(selectedRow);
+
             // Values reach the dialog as strings; a DBNull cell becomes an empty string through
             // ToString, and the amount setters ignore it because it does not parse.
             _editor.SetTitle(start);
@@ -247,6 +259,10 @@
             selectedRow[FirstValueColumnName] = consumption;
             selectedRow[SecondValueColumnName] = consumptionRate;
             selectedRow[NotesColumnName] = remark;
+
+            // Reads the row again instead of using the dialog's strings, because a typed column
+            // converts what is assigned to it.
+            recordChanged = !IsSameRecord(before, GetRecordTexts(selectedRow));
         }
         finally
         {
@@ -255,6 +271,50 @@
 
         // The rebind runs only after OK, so the read-only fields show the saved values.
         this.DataBind();
+
+        // Raised last, so a handler may safely read the table or set another one.
+        if (recordChanged)
+        {
+            this.OnRecordChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns the five column values of the row as text; a DBNull cell gives an empty string.
+    /// </summary>
+    private static string[] GetRecordTexts(DataRow row)
+    {
+        return new string[]
+        {
+            row[TitleColumnName].ToString(),
+            row[SubtitleColumnName].ToString(),
+            row[FirstValueColumnName].ToString(),
+            row[SecondValueColumnName].ToString(),
+            row[NotesColumnName].ToString()
+        };
+    }
+
+    private static bool IsSameRecord(string[] before, string[] after)
+    {
+        for (int i = 0; i < before.Length; i++)
+        {
+            if (before[i] != after[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void OnRecordChanged(EventArgs e)
+    {
+        EventHandler handler = this.RecordChanged;
+
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
 
     /// <summary>
